The part-hit scoring in the bullet is hard to maintain. The exact-name ragdoll branch repeats the same four-line check for all thirteen body parts. Each check repeats its collider name as the key and its display label as the mission event name. The 0.2 second throttle on hit sounds is also copied into three branches. Adding or retuning a ragdoll part means editing several parallel strings, and it is easy to get one wrong. The ragdoll part names, labels and points should live in one readable place, and the sound throttle in one place. Scores, mission events, sounds and their order must stay exactly as they are today.

PartHit has three scoring branches. The one for colliders without a MeshRenderer, the ragdoll branch, runs only when the skeleton version is off. It logs the hit, plays a throttled hit sound, and then walks thirteen if statements. Each has the form partName == X && !PartWasHit(X). Inside each, ShowNextElement receives a label and a point value, and ProcessMissionEvent receives Hit_Part with the same label. In every one of the thirteen, the comparison string and the PartWasHit key are the same literal, and the display label and the mission label are the same literal. So each block says one thing, "collider X scores label L for P points", but spells it in four places. Only three facts per part actually vary.

Because the comparison is exact string equality, at most one of the thirteen conditions can be true for a given partName. The chain is really a lookup written out by hand. That makes it a natural fit for a static dictionary from collider name to a small label-and-points value, followed by one TryGetValue and one scoring block. Adding a part later becomes a single line, and the label can no longer drift from the mission event name, because both read the same field.

The second duplication is the sound throttle. The same five lines, compare Time.unscaledTime against mLastHitSound + 0.2f, play "trafienie_0" plus a random 1 to 5 at 0.5 volume, and stamp mLastHitSound, appear in the ragdoll branch, the bone branch and the organ branch. I move them into one private method and call it from all three places. The comment about the 0.2 s limit and the initial value of 0 goes with the code into that method, where it stays true. All three branches share one mLastHitSound, so sharing one method also keeps that shared throttle obvious.

I considered going further and turning the bone and organ branches into tables as well. The comment before the bone branch explains why I don't: those branches use Contains, so a single name can match more than one check, and each matched key scores separately. A dictionary lookup would change that behaviour. The organ branch also mixes Steam achievements into some of its entries. A table there would need either a callback per entry or a separate pass, and that is more machinery than the duplication justifies. The exact-match ragdoll branch is the one where a lookup is a faithful rewrite and not a reinterpretation, so I limit the table to it.

For the value type I want something that works on Unity's older scripting runtimes too. I therefore avoid System.Tuple and value tuples and declare a tiny private struct with a readonly label string and an int points field, set in a constructor. KeyValuePair<string, int> would also work, but Key and Value say nothing at the call site, and score.label and score.points read like the old code. The dictionary is static readonly: it is pure configuration, the same for every bullet, and only ever read. System.Collections.Generic is already imported for the List, so no new using is needed.

The entries must reproduce the literals exactly: head→Head 800, neck→Neck 600, hips.2→Hips 400, spine→Stomach 400, ribs→Chest 400, upper_arm.L and upper_arm.R→Upper Arm L/R 200, forearm.L and forearm.R→Forearm L/R 400, thigh.L and thigh.R→Thigh L/R 200, shin.L and shin.R→Shin L/R 400. Two of these are easy to get wrong when copying: hips.2 maps to the label Hips, and spine maps to Stomach, not Spine. I keep the entries in the same order as the old if chain so that a reader can check them against the old lines.

Short-circuiting matters here, and the comment above the old chain says so. PartWasHit is not a pure query. On the first call for a name it appends the name to mHitParts and returns false. In the old code a non-matching name never reached PartWasHit. In the new code, TryGetValue runs first, and the && stops if the name is not in the table. So PartWasHit(partName) is still called only for the thirteen known names, with the same key the old literal used, because every old key equalled its partName. The keys shared with the bone branch, such as head, neck, spine and ribs, therefore still block double scoring across branches. I update the comment so it describes the lookup and no longer says "when the name matches".

Order of effects stays the same inside the branch: the Debug.Log first, then the throttled sound, then at most one ShowNextElement followed by its ProcessMissionEvent. The old code called the two-argument ShowNextElement in this branch, and the new block calls it with the same two arguments, so whichever overload or default was chosen before is still chosen. The point values stay ints, as the literals were.

Here is one example. A ragdoll ray hits a collider named "spine" for the first time on this bullet. Today the fourth if matches, PartWasHit("spine") records the key and returns false, and the player sees "Stomach" 400 and a Hit_Part "Stomach" event. With the table, TryGetValue("spine") yields Stomach/400, PartWasHit("spine") records the key and returns false, and the same element and event follow. On the next frame the same collider is hit again, because ragdoll colliders are not deactivated. PartWasHit now returns true in both versions, and nothing scores, but the throttled sound may still play if 0.2 s of unscaled time have passed.

A second example is a ragdoll collider named "hand.L". Today no if matches, so nothing scores, and "hand.L" is not added to mHitParts. That matters: a later bone hit on a mesh containing "hand.L" can still score Hand L. With the table, TryGetValue fails, PartWasHit is never called, and mHitParts is unchanged, so the later bone hit still scores.

Edge cases are few. The default Dictionary comparer for strings is ordinal and case-sensitive, the same as ==. TryGetValue would throw on a null key where == would not, but partName comes from a collider's name and has already gone through FindTransform, so it is probably never null. The local named score does not clash with anything else in PartHit, since the only other locals are bodyPart, meshRenderer and currentSpot, and currentSpot lives in its own nested block.

Nothing outside this class changes. Init, AttachAnimReceiver and StopAnimExtras keep their signatures, and the new struct, dictionary and sound method are all private. So BulletCamera's Init and StopAnimExtras calls and BulletAnimReceiver's AttachAnimReceiver call behave as today.

A test should cover three things: every one of the thirteen ragdoll names produces the same label and points as before, a repeated ragdoll name scores only once, and an unknown ragdoll name leaves mHitParts untouched so a later bone hit with a shared key still scores. The sound throttle deserves one check too: two hits less than 0.2 s of unscaled time apart in different branches play one sound, and hits further apart play two.

@@ -50,6 +50,42 @@
     /// </summary>
     List<string> mHitParts;
     float mLastHitSound;
+
+    /// <summary>
+    /// Display label and points for one ragdoll collider. The label is also the mission event name.
+    /// </summary>
+    struct PartScore
+    {
+        public readonly string label;
+        public readonly int points;
+
+        public PartScore(string label, int points)
+        {
+            this.label = label;
+            this.points = points;
+        }
+    }
+
+    /// <summary>
+    /// Ragdoll collider names, matched exactly, with what each scores. The collider name is also
+    /// the key recorded by PartWasHit.
+    /// </summary>
+    static readonly Dictionary<string, PartScore> RagdollPartScores = new Dictionary<string, PartScore>
+    {
+        { "head", new PartScore("Head", 800) },
+        { "neck", new PartScore("Neck", 600) },
+        { "hips.2", new PartScore("Hips", 400) },
+        { "spine", new PartScore("Stomach", 400) },
+        { "ribs", new PartScore("Chest", 400) },
+        { "upper_arm.L", new PartScore("Upper Arm L", 200) },
+        { "upper_arm.R", new PartScore("Upper Arm R", 200) },
+        { "forearm.L", new PartScore("Forearm L", 400) },
+        { "forearm.R", new PartScore("Forearm R", 400) },
+        { "thigh.L", new PartScore("Thigh L", 200) },
+        { "thigh.R", new PartScore("Thigh R", 200) },
+        { "shin.L", new PartScore("Shin L", 400) },
+        { "shin.R", new PartScore("Shin R", 400) },
+    };
 
     /// <summary>
     /// Fields are set before SetBulletCamMode runs, because it reads mTarget, mHitDirection and
@@ -255,81 +291,16 @@
             if (meshRenderer == null && !mBulletCam.MSkeletonVersion)
             {
                 Debug.Log("Ragdoll collider: " + partName + " was hit");
-                // Hit sounds are limited to one per 0.2 s of real time. Since mLastHitSound starts
-                // at 0, the first one plays right away.
-                if (Time.unscaledTime > (mLastHitSound + 0.2f))
-                {
-                    Manager.audioManager.PlaySound2D("trafienie_0" + UnityEngine.Random.Range(1, 6), 0.5f);
-                    mLastHitSound = Time.unscaledTime;
-                }
-                // The && short-circuits, so PartWasHit marks a key only when the name matches. The
-                // ragdoll and bone branches share keys such as head, neck, spine and ribs, so a
+                PlayHitSound();
+                // The lookup runs first and the && short-circuits, so PartWasHit marks a key only
+                // when the name is in RagdollPartScores, and the key is the collider name itself.
+                // The ragdoll and bone branches share keys such as head, neck, spine and ribs, so a
                 // part scored in one branch is not scored again in the other.
-                if (partName == "head" && !PartWasHit("head"))
-                {
-                    Manager.points_hit.ShowNextElement("Head", 800);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Head");
-                }
-
-                if (partName == "neck" && !PartWasHit("neck"))
-                {
-                    Manager.points_hit.ShowNextElement("Neck", 600);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Neck");
-                }
-                if (partName == "hips.2" && !PartWasHit("hips.2"))
-                {
-                    Manager.points_hit.ShowNextElement("Hips", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Hips");
-                }
-                if (partName == "spine" && !PartWasHit("spine"))
-                {
-                    Manager.points_hit.ShowNextElement("Stomach", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Stomach");
-                }
-                if (partName == "ribs" && !PartWasHit("ribs"))
-                {
-                    Manager.points_hit.ShowNextElement("Chest", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Chest");
-                }
-                if (partName == "upper_arm.L" && !PartWasHit("upper_arm.L"))
-                {
-                    Manager.points_hit.ShowNextElement("Upper Arm L", 200);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Upper Arm L");
-                }
-                if (partName == "upper_arm.R" && !PartWasHit("upper_arm.R"))
-                {
-                    Manager.points_hit.ShowNextElement("Upper Arm R", 200);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Upper Arm R");
-                }
-                if (partName == "forearm.L" && !PartWasHit("forearm.L"))
-                {
-                    Manager.points_hit.ShowNextElement("Forearm L", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Forearm L");
-                }
-                if (partName == "forearm.R" && !PartWasHit("forearm.R"))
-                {
-                    Manager.points_hit.ShowNextElement("Forearm R", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Forearm R");
-                }
-                if (partName == "thigh.L" && !PartWasHit("thigh.L"))
-                {
-                    Manager.points_hit.ShowNextElement("Thigh L", 200);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Thigh L");
-                }
-                if (partName == "thigh.R" && !PartWasHit("thigh.R"))
-                {
-                    Manager.points_hit.ShowNextElement("Thigh R", 200);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Thigh R");
-                }
-                if (partName == "shin.L" && !PartWasHit("shin.L"))
-                {
-                    Manager.points_hit.ShowNextElement("Shin L", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Shin L");
-                }
-                if (partName == "shin.R" && !PartWasHit("shin.R"))
-                {
-                    Manager.points_hit.ShowNextElement("Shin R", 400);
-                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, "Shin R");
+                PartScore score;
+                if (RagdollPartScores.TryGetValue(partName, out score) && !PartWasHit(partName))
+                {
+                    Manager.points_hit.ShowNextElement(score.label, score.points);
+                    Manager.spots.GetCurrentSpot().ProcessMissionEvent(Mission.MissionType.Hit_Part, score.label);
                 }
             }
 
@@ -350,11 +321,7 @@
             {
                 StartCoroutine(PlayFX("Prefabs/FX/Particles/Bone_Break3", hitPoint));
 
-                if (Time.unscaledTime > (mLastHitSound + 0.2f))
-                {
-                    Manager.audioManager.PlaySound2D("trafienie_0" + UnityEngine.Random.Range(1, 6), 0.5f);
-                    mLastHitSound = Time.unscaledTime;
-                }
+                PlayHitSound();
 
                 Debug.Log("Bone was hit: " + partName);
 
@@ -450,11 +417,7 @@
             {
                 StartCoroutine(PlayFX("Prefabs/FX/Particles/Organs_break2", hitPoint));
 
-                if (Time.unscaledTime > (mLastHitSound + 0.2f))
-                {
-                    Manager.audioManager.PlaySound2D("trafienie_0" + UnityEngine.Random.Range(1, 6), 0.5f);
-                    mLastHitSound = Time.unscaledTime;
-                }
+                PlayHitSound();
                 Debug.Log("Organs was hit: " + partName);
 
                 if (partName.Contains("kidneys") && !PartWasHit("kidneys"))
@@ -527,6 +490,19 @@
     }
 
     /// <summary>
+    /// Plays a random hit sound. Hit sounds are limited to one per 0.2 s of real time across all
+    /// branches of PartHit. Since mLastHitSound starts at 0, the first one plays right away.
+    /// </summary>
+    private void PlayHitSound()
+    {
+        if (Time.unscaledTime > (mLastHitSound + 0.2f))
+        {
+            Manager.audioManager.PlaySound2D("trafienie_0" + UnityEngine.Random.Range(1, 6), 0.5f);
+            mLastHitSound = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
     /// A check that also marks. It returns true if pName was already recorded, otherwise it records
     /// pName and returns false, so only the first call for a name returns false.
     /// </summary>
